The trace-and-write countdown is fixed at 30 seconds. Designers should be able to set its length per scene in the Inspector without editing code. The clock shown before the first tick must also show that length correctly, including lengths of a minute or more.

The level 3 countdown length is hard-coded in two places. Awake sets timeInt to 30. StartGame then writes the first display from minutes and the literal 30, so it shows 00:30 before CountdownTimer takes over. To change the length, a designer has to find both literals and keep them in step. Changing only Awake gives a first frame that disagrees with the next tick. Say Awake held 90: StartGame would still show 00:30, and one second later CountdownTimer would show 01:29.

I want an inspector field for the length, defaulting to 30, that Awake copies into timeInt. StartGame should then format its first display from timeInt itself, not from a literal. It should use the same minutes and seconds split that CountdownTimer uses, so a length over 59 shows as 01:30 and not 00:90. I could also have StartGame set timeInt, but the TimeInt comment states that StartGame does not reset the count. Keeping the assignment in Awake leaves that contract in place, and StartGame only reads the value. A serialized field with an initializer of 30 gives existing scene instances the current behaviour when the field first appears.

A length of 0 or less would make the first tick fall straight into CountdownTimer's else branch. That branch plays the end sounds, and a negative count would show nonsense, so Awake raises anything below 1 to 1 with Mathf.Max. The comments on TimeInt, in Awake and in StartGame all name 30 as a fixed value and need rewording. The example in CountdownTimer's comment still holds for the default.

With the default of 30, timeInt is 30 and StartGame shows 00:30 as today, then 00:29 after one tick. With 90, timeInt is 90 and StartGame shows 01:30, then 01:29. With 0, timeInt becomes 1: StartGame shows 00:01, then 00:00 with the clock sound. A test should pin down those first displays and the clamp.

@@ -140,8 +140,14 @@
 	int timeInt;
 	
 	/// <summary>
-	/// Seconds left on the level 3 countdown. Awake sets it to 30 and StartGame does not reset it,
-	/// so a restarted clock continues from the value left.
+	/// Length in seconds of the level 3 countdown, set in the Inspector. Awake copies it into
+	/// timeInt, raising anything below 1 to 1. Defaults to 30.
+	/// </summary>
+	public int countdownSeconds = 30;
+	
+	/// <summary>
+	/// Seconds left on the level 3 countdown. Awake sets it from countdownSeconds and StartGame
+	/// does not reset it, so a restarted clock continues from the value left.
 	/// </summary>
 	public int TimeInt
 	{
@@ -181,8 +187,9 @@
 		
 		bingos.bingoStateHash = Animator.StringToHash("Base Layer.Bingo2Animation");
 		
-		// Level 3 gives 30 s; StartGame shows this as 00:30 before the first tick.
-		timeInt = 30;
+		// Level 3 gives countdownSeconds (30 s by default); StartGame shows this, for example
+		// 00:30, before the first tick. A value below 1 is raised to 1.
+		timeInt = Mathf.Max(1, countdownSeconds);
 		
 		hints.hintDisableTime = 1.5f;
 		hints.hintInactivityTime = 10f;
@@ -382,8 +389,9 @@
 		}
 		else if(GeneralSettings.world2CurrentLevel == 3) //trace and write
 		{
-			// Shows 00:30 before the first tick; the countdown shows 00:29 one second later.
-			timeText.text = string.Format("{0:00}:{1:00}", minutes, 30);
+			// Shows the starting count before the first tick, for example 00:30 and then 00:29
+			// one second later, or 01:30 for a 90 s countdown.
+			timeText.text = string.Format("{0:00}:{1:00}", (timeInt / 60) % 60, timeInt % 60);
 			StartCoroutine(CountdownTimer());
 		}
 	}
